Listing and deleting votebook designs are the operations whose cost grows with the data, so they are the natural candidates for batched queries. The present tests give them almost nothing to get wrong: one customer, one macro, one listed design and one votebook on the deleted design. A faster query that handles only the first row, or that reaches into another design's rows, still passes. The tests should run these paths over several rows, including a design no votebook uses, and show that unrelated designs and votebooks survive. No existing check may be weakened.

The work I care about here is the part of the votebook designer that gets slower as the tables fill: building the designer page from all customers, building the edit page from all macros, listing the designs, and clearing the votebooks of a deleted design. Those are the places where someone will sooner or later replace row-by-row work with a single query. Before that happens, the tests have to be able to tell a correct fast version from an incorrect one.

At present they cannot. The setup of the first test adds one customer, Ada Voter, and one macro, Vote macro. The delete test creates one design, Doomed faces, and one votebook, Doomed tablet, that points at it. Each of these paths works on sets, yet each is exercised with a set of one, where handling the first row and handling every row look exactly the same.

The delete is the clearest example. Suppose a rewritten delete removes only the first votebook whose ScreenDesignID matches, and no database constraint stops it. With today's single votebook, the check that no votebook with that ScreenDesignID is left holds, and the test passes. With three votebooks on the doomed design, two remain, Any returns true, and the same check fails.

The opposite mistake also goes unnoticed. If the delete loses its condition and empties the whole votebook table, today's test still passes, because the seed puts no other votebook there. With Kept faces beside it, owning Kept tablet 1, 2 and 3, the names read back afterwards would be an empty list instead of those three, and the comparison fails.

I considered making the tests themselves quicker by holding one context across the steps. I decided against it. The checks call Find, and Find answers from the entities a context already tracks, so a shared context could return a design as it was before the request under test. Opening a fresh context after each request is what makes those checks mean something, and the saving would be small next to what is lost.

I also thought about counting queries or timing a request. A time limit is fragile on a shared machine, and a query count ties the test to one implementation. It would also need hooks into the data layer whose availability I would have to check first. Pinning the results over several rows is sturdier: it leaves the controller free to become faster in any way, and it only objects when the outcome changes.

In the delete test I seed the doomed and the kept votebooks in turn inside a loop of three. Alternating them means the doomed rows are probably not one unbroken run of identifiers, so a version that deletes by range rather than by design would be caught too. Three is enough to separate first, last and all, and it keeps the setup short. Afterwards I compare the kept votebooks by name, ordered by VotebookName, so the check does not depend on the order the database happens to return.

The request without a session deserves the same care. Today it is followed only by a check that the design is still there. The comment above it says such a visitor deletes nothing, and the votebooks are part of that. If a batched delete ran against votebooks before the request was turned away, the design would survive while its votebooks were gone. So I also count three votebooks on the design at that point, before the real delete runs.

A design that no votebook uses is an edge case of its own. Batched code often collects identifiers first and then builds a query from them, and an empty collection is where such code tends to throw or to drop its condition altogether. I give this a separate test: an unused design is deleted, the redirect is still to the MainDesigner page, the design is gone, and another design keeps its votebook. Keeping it apart makes a failure point straight at the empty case.

For the pages, I add a second customer, a second macro and a second design called Thumbs to the setup. The designer page must then contain both =Ada Voter and =Second Voter, and the edit page both =Vote macro and =Tally macro. The index must show Thumbs next to Smiley faces and offer an edit entry for each identifier. I fetch the designer page once and check both names against the same body, so the extra case does not cost another render. I make no claim about row order, because nothing in these tests establishes one.

The second design also sharpens the edit. After Smiley faces becomes Stars, the present checks read back only that one design. An update written as a single statement with a missing or wrong condition would rename every design, and the test would still be satisfied. Now Thumbs must keep its name and its source, <Vote><Thumb /></Vote>, so a spill into a neighbouring row shows up at once.

All the existing assertions stay in place, and the new ones use the same entities, Site calls and xUnit methods the tests already rely on. The one comment that has to follow is the one about the votebook that pointed at the design, since there are now several. I expect the controller to satisfy all of this as it stands, because each new check follows from what the tests already ask of a single row, but that still has to be confirmed by running them. If one fails, it has probably found a real fault rather than a slow query.

@@ -23,15 +23,24 @@
         {
             Run(() =>
             {
+                int otherId;
                 using (var db = new EvneNoEntities())
                 {
                     db.qmCustomer.Add(new qmCustomer { Name = "Ada", Surname = "Voter" });
+                    db.qmCustomer.Add(new qmCustomer { Name = "Second", Surname = "Voter" });
                     db.qmMacro.Add(new qmMacro { MacroName = "Vote macro" });
+                    db.qmMacro.Add(new qmMacro { MacroName = "Tally macro" });
+                    // A second design that is listed with the created one but never edited.
+                    var other = new qmScreenDesign { DesignName = "Thumbs", DesignType = 4, DesignSource = "<Vote><Thumb /></Vote>", CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    db.qmScreenDesign.Add(other);
                     db.SaveChanges();
+                    otherId = other.ScreenDesignID;
                 }
                 // Customers appear in the designer as "=Name Surname" entries; macros appear the
-                // same way on the edit page.
-                Assert.Contains("=Ada Voter", Site.Get<VotebookDesignerController>(c => c.MainDesigner(), "/VotebookDesigner/MainDesigner").Body);
+                // same way on the edit page. Every row has to be there, not only the first.
+                var designer = Site.Get<VotebookDesignerController>(c => c.MainDesigner(), "/VotebookDesigner/MainDesigner").Body;
+                Assert.Contains("=Ada Voter", designer);
+                Assert.Contains("=Second Voter", designer);
 
                 var form = Site.Form("txtPageName", "Smiley faces", "txtSourceCode", "<Vote><Face /></Vote>");
                 var page = Site.Post<VotebookDesignerController>(c => c.MainDesigner(new FormCollection(form)), "/VotebookDesigner/MainDesigner", form);
@@ -56,6 +65,9 @@
                 var body = Site.Get<VotebookDesignerController>(c => c.Index(), "/VotebookDesigner/Index").Body;
                 Assert.Contains("<td>Smiley faces</td>", body);
                 Assert.Contains("/VotebookDesigner/EditVotebookDesign?DesignID=" + id, body);
+                // The other design has its own row and its own edit entry.
+                Assert.Contains("<td>Thumbs</td>", body);
+                Assert.Contains("/VotebookDesigner/EditVotebookDesign?DesignID=" + otherId, body);
                 // Delete is offered as a POST form with an antiforgery token field in the index
                 // markup.
                 Assert.Contains("<form method=\"post\" action=\"/VotebookDesigner/DeleteDesign\"", body);
@@ -64,6 +76,7 @@
                 body = Site.Get<VotebookDesignerController>(c => c.EditVotebookDesign(id), "/VotebookDesigner/EditVotebookDesign", "DesignID=" + id).Body;
                 Assert.Contains("name=\"DesignID\" value=\"" + id + "\"", body);
                 Assert.Contains("=Vote macro", body);
+                Assert.Contains("=Tally macro", body);
 
                 form = Site.Form("DesignID", id.ToString(), "txtPageName", "Stars", "txtSourceCode", "<Vote><Star /></Vote>");
                 // The design id is passed both as the action argument and as the DesignID form
@@ -75,9 +88,43 @@
                     var design = db.qmScreenDesign.Find(id);
                     Assert.Equal("Stars", design.DesignName);
                     Assert.Equal("<Vote><Star /></Vote>", design.DesignSource);
+                    // The edit reaches the posted design only.
+                    var other = db.qmScreenDesign.Find(otherId);
+                    Assert.Equal("Thumbs", other.DesignName);
+                    Assert.Equal("<Vote><Thumb /></Vote>", other.DesignSource);
                     // Only an INSERT log entry is looked for; the edit is checked through the
                     // saved fields.
                     Assert.True(db.qmLog.Any(l => l.Action == "INSERT" && l.TableName == "qmScreenDesign (Votebook)"));
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingAnUnusedVotebookDesignKeepsOtherVotebooks()
+        {
+            Run(() =>
+            {
+                int unusedId, keptId;
+                using (var db = new EvneNoEntities())
+                {
+                    var unused = new qmScreenDesign { DesignName = "Unused faces", DesignType = 4, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    var kept = new qmScreenDesign { DesignName = "Kept faces", DesignType = 4, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    db.qmScreenDesign.Add(unused);
+                    db.qmScreenDesign.Add(kept);
+                    db.SaveChanges();
+                    unusedId = unused.ScreenDesignID;
+                    keptId = kept.ScreenDesignID;
+                    db.qmVotebook.Add(new qmVotebook { VotebookName = "Kept tablet", ScreenDesignID = keptId });
+                    db.SaveChanges();
+                }
+                // No votebook uses this design, so the delete has an empty set to clear.
+                var page = Site.Get<VotebookDesignerController>(c => c.DeleteDesign(unusedId), "/VotebookDesigner/DeleteDesign", "DesignID=" + unusedId);
+                Assert.Equal("/VotebookDesigner/MainDesigner", page.Redirect);
+                using (var db = new EvneNoEntities())
+                {
+                    Assert.Null(db.qmScreenDesign.Find(unusedId));
+                    Assert.NotNull(db.qmScreenDesign.Find(keptId));
+                    Assert.True(db.qmVotebook.Any(x => x.ScreenDesignID == keptId));
                 }
             });
         }
@@ -87,20 +134,32 @@
         {
             Run(() =>
             {
-                int id;
+                int id, keptId;
                 using (var db = new EvneNoEntities())
                 {
                     var design = new qmScreenDesign { DesignName = "Doomed faces", DesignType = 4, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    var kept = new qmScreenDesign { DesignName = "Kept faces", DesignType = 4, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
                     db.qmScreenDesign.Add(design);
+                    db.qmScreenDesign.Add(kept);
                     db.SaveChanges();
                     id = design.ScreenDesignID;
-                    db.qmVotebook.Add(new qmVotebook { VotebookName = "Doomed tablet", ScreenDesignID = id });
+                    keptId = kept.ScreenDesignID;
+                    // The votebooks of both designs are added in turn, so that neither set is
+                    // seeded as one block.
+                    for (var i = 1; i <= 3; i++)
+                    {
+                        db.qmVotebook.Add(new qmVotebook { VotebookName = "Doomed tablet " + i, ScreenDesignID = id });
+                        db.qmVotebook.Add(new qmVotebook { VotebookName = "Kept tablet " + i, ScreenDesignID = keptId });
+                    }
                     db.SaveChanges();
                 }
                 // A visitor with no session deletes nothing.
                 Site.Request("/VotebookDesigner/DeleteDesign", "DesignID=" + id);
                 using (var db = new EvneNoEntities())
+                {
                     Assert.NotNull(db.qmScreenDesign.Find(id));
+                    Assert.Equal(3, db.qmVotebook.Count(x => x.ScreenDesignID == id));
+                }
                 // A delete with a session redirects to MainDesigner, while create and edit return
                 // to the controller root.
                 var page = Site.Get<VotebookDesignerController>(c => c.DeleteDesign(id), "/VotebookDesigner/DeleteDesign", "DesignID=" + id);
@@ -108,8 +167,12 @@
                 using (var db = new EvneNoEntities())
                 {
                     Assert.Null(db.qmScreenDesign.Find(id));
-                    // The votebook that pointed at the design is removed together with it.
+                    // All votebooks that pointed at the design are removed together with it.
                     Assert.False(db.qmVotebook.Any(x => x.ScreenDesignID == id));
+                    // The other design keeps every one of its votebooks.
+                    Assert.NotNull(db.qmScreenDesign.Find(keptId));
+                    var left = db.qmVotebook.Where(x => x.ScreenDesignID == keptId).OrderBy(x => x.VotebookName).Select(x => x.VotebookName).ToList();
+                    Assert.Equal(new[] { "Kept tablet 1", "Kept tablet 2", "Kept tablet 3" }, left);
                     Assert.True(db.qmLog.Any(l => l.Action == "DELETE" && l.TableName == "qmScreenDesign (Votebook)"));
                 }
             });
